Comparing two Cognex images by content only works for 8-bit grey ones. Two separate 16-bit grey images with identical pixels count as different, so an untouched 16-bit training image looks edited. 16-bit grey images should be compared by size and grey levels too.

ICogImagesEqual asks whether both arguments are CogImage8Grey. If either is not, it falls back to ReferenceEquals, so for any other image type the answer says only whether it is the same object. The tool editor sets patternWasEdited from the negated result on a pattern's TrainImage, so a copy of a 16-bit training image makes the pattern look edited even though no pixel has changed. The library has CogImage16Grey for such images, and it can be read pixel by pixel in the same way.

The size check and the nested loops do not depend on the bit depth; only the pixel read does. I therefore keep one walk over the image in a private helper that takes the two images and a comparison for a single position, and let the public method choose the comparison by type. Copying the loops for the second type would be more direct, but it would leave two bodies to keep in step. Converting 16-bit images to 8 bits first would lose grey levels and could call different images equal. The price is a delegate call per pixel, which should be acceptable for a check made around an editor.

Take two separate 16-bit images, each two pixels wide and one high, with levels 1000 and 1001. Today the type test fails and ReferenceEquals gives false; afterwards both positions match and the result is true. If the second image holds 1256 instead of 1000, the answer is false both before and after, now because the first position differs at full depth.

A pair of one 8-bit and one 16-bit image still goes to ReferenceEquals and is unequal, which I want, since the training data really is of another kind. Two nulls remain equal, and other types such as colour keep the identity rule, so the summary comment has to name both grey depths. A test should pin down equal 16-bit copies, a single differing pixel, differing sizes, the mixed-depth pair, and the 8-bit results staying as they are.

@@ -189,14 +189,24 @@
     public static class CognexImageHelper
     {
         /// <summary>
-        /// Same size and same grey levels; images of another kind only when they are the same.
+        /// Same size and same grey levels, for two 8-bit or two 16-bit grey images; images of
+        /// another kind, or of different kinds, only when they are the same.
         /// </summary>
         public static bool ICogImagesEqual(ICogImage first, ICogImage second)
         {
-            if (!(first is CogImage8Grey a) || !(second is CogImage8Grey b))
-            {
-                return ReferenceEquals(first, second);
-            }
+            if (first is CogImage8Grey first8 && second is CogImage8Grey second8)
+            {
+                return PixelsEqual(first8, second8, (x, y) => first8.GetPixel(x, y) == second8.GetPixel(x, y));
+            }
+            if (first is CogImage16Grey first16 && second is CogImage16Grey second16)
+            {
+                return PixelsEqual(first16, second16, (x, y) => first16.GetPixel(x, y) == second16.GetPixel(x, y));
+            }
+            return ReferenceEquals(first, second);
+        }
+
+        private static bool PixelsEqual(ICogImage a, ICogImage b, Func<int, int, bool> equalAt)
+        {
             if (a.Width != b.Width || a.Height != b.Height)
             {
                 return false;
@@ -205,7 +215,7 @@
             {
                 for (int x = 0; x < a.Width; x++)
                 {
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    if (!equalAt(x, y))
                     {
                         return false;
                     }
